The three barcode printing methods on the sales invoice form each begin by working out whether every checked row has already been printed. Each carries its own copy of the same scan, which starts a flag at true, clears it and breaks out. The copies differ only in the name of the marker column, so a reader has to compare them line by line to learn that, and a correction to one can easily miss the others. Please have that question stated once and read plainly in all three methods. Printing, the reprint prompt and the row rules must stay exactly as they are.

Each of the three methods opens by declaring label and isEmpty together, with isEmpty set to true, and then runs a loop over dgvInventory whose only purpose is to turn isEmpty to false. The loop stops at the first row where ProductName is blank or the marker column is blank. What the method really asks is a yes or no question about the grid, but the answer is spread over an optimistic initial value, two assignments and two breaks, several lines away from the declaration.

The awkwardness is multiplied because the loop is written three times. PrintBarcode looks at ProductDescription, while PrintBarcodeUnit2 and PrintWinBarcode2 look at Unit2ProductDescription, and that single string is the only real difference. The bound, Rows.Count - 1, also appears three times, and only the first copy explains that the last row is left out on purpose. Someone adjusting the bound or the blank test has to find all three places and keep them in step by hand.

I want the scan to be a private method that takes the marker column name and returns a bool. Early returns then replace the flag and the breaks: the first blank cell returns false, and running off the end returns true. Each printing method is left with one declaration, where isEmpty receives the result of AllRowsMarked with its own column. The column name becomes the visible part of the call, which is exactly the information a reader needs when comparing the base unit with the second unit.

A query over the row collection in each method would also remove the flag, but it would still repeat the bound and both conditions three times, and it would need another import. Going the other way and merging the printing methods themselves is a much bigger step, since they work with differently constructed label objects. The scan is the part that is identical apart from a string, so that is where I stop. I also leave the name isEmpty alone; it is not a great name for "everything is marked", but the code after the scan relies on it and renaming it would widen the work for little gain.

Taking a grid of four rows, where the first three have product names and the markers read "0", blank and "0", the present loop in PrintBarcode passes index 0, finds the blank ProductDescription at index 1, sets isEmpty to false and breaks. With the new lines AllRowsMarked("ProductDescription") passes index 0 and returns false at index 1, so isEmpty is false again. If all three markers read "0", the present loop finishes with isEmpty still true, and the new method reaches its final return and gives true. Index 3 is not examined in either form.

The small grids need the same care. With a single row the bound is 0, so the body never runs and the answer is true both before and after; with no rows the bound is -1 and the result is the same. I keep the ProductName test ahead of the marker test, so cells are read in the same order and the scan stops at the same cell. I also keep the call where the loop stands today, after the label object is constructed and after GetPartyCode, rather than moving it up into the first declaration. That way I do not have to establish whether either of those has an effect that the scan could notice.

Three comments have to move with the code. The one above the first declaration describes isEmpty and label together, so it is split: the label half stays, and the isEmpty half goes next to its new declaration. The remark about the last row belongs with the loop, so it becomes part of the summary on the shared method. The note in PrintBarcodeUnit2 about the separate marker column still matters and now sits directly above the call that passes that column. The three printing methods keep their names and signatures, so the menu code that calls PrintBarcode() is unaffected.

A test should pin the answer of the scan rather than the printing: false for a blank marker, false for a blank ProductName even when the marker is "0", true when everything above the last row is marked, and true when only the last row is blank. It should also show that filling ProductDescription alone does not make the Unit2ProductDescription check true. The method is private, so a test would probably have to reach it by reflection on a constructed form; going through the printing methods would probably involve the prompt and a printer, which makes them a poor place to check this.

@@ -17,15 +17,28 @@
     public partial class frmSalesInvoices : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// True when no row above the last grid row has a blank ProductName or a blank
+        /// markerColumn. The last row is left out here, while the print loops still reach it.
+        /// </summary>
+        private bool AllRowsMarked(string markerColumn)
+        {
+            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "") return false;
+                if (dgvInventory.Rows[i].Cells[markerColumn].FormattedValue.ToString() == "") return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Base-unit run: the label count comes from the Qty column, and ProductDescription serves
         /// as the printed marker.
         /// </summary>
         private void PrintBarcode()
         {
-            // isEmpty stays true only when no checked row has a blank ProductName or
-            // ProductDescription, which means every row already carries the "0" marker written
-            // below. label records whether at least one row produced labels.
-            bool label = false, isEmpty = true;
+            // label records whether at least one row produced labels.
+            bool label = false;
 
             // By default the print loop covers the whole grid; the reprint path narrows it to the
             // single current row.
@@ -36,20 +49,8 @@
             var Barcode = new General.BarCode();
             string PartyCode = GetPartyCode();
 
-            // The last grid row is left out of this check, while the print loop below still
-            // reaches it.
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
-                {
-                    isEmpty = false; break;
-                }
-
-                if (dgvInventory.Rows[i].Cells["ProductDescription"].FormattedValue.ToString() == "")
-                {
-                    isEmpty = false; break;
-                }
-            }
+            // isEmpty means every checked row already carries the "0" marker written below.
+            bool isEmpty = AllRowsMarked("ProductDescription");
 
             // When every row is already marked, only the current row is offered again. For
             // example, with three marked rows and the current row at index 1, the loop runs for i
@@ -162,27 +163,16 @@
         /// </summary>
         private void PrintBarcodeUnit2()
         {
-            bool label = false, isEmpty = true;
+            bool label = false;
 
             int rowid = 0, last = dgvInventory.Rows.Count;
 
             var Barcode = new General.BarCode(2);
             string PartyCode = GetPartyCode();
 
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
-                {
-                    isEmpty = false; break;
-                }
-
-                // The marker column is separate from the base-unit one, so printing base-unit
-                // labels does not mark rows for this run, and the reverse holds too.
-                if (dgvInventory.Rows[i].Cells["Unit2ProductDescription"].FormattedValue.ToString() == "")
-                {
-                    isEmpty = false; break;
-                }
-            }
+            // The marker column is separate from the base-unit one, so printing base-unit
+            // labels does not mark rows for this run, and the reverse holds too.
+            bool isEmpty = AllRowsMarked("Unit2ProductDescription");
 
             if (isEmpty)
             {
@@ -282,25 +272,14 @@
         /// </summary>
         private void PrintWinBarcode2()
         {
-            bool label = false, isEmpty = true;
+            bool label = false;
 
             int rowid = 0, last = dgvInventory.Rows.Count;
 
             var Barcode = new General.WinBarCode(2);
             string PartyCode = GetPartyCode();
 
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
-                {
-                    isEmpty = false; break;
-                }
-
-                if (dgvInventory.Rows[i].Cells["Unit2ProductDescription"].FormattedValue.ToString() == "")
-                {
-                    isEmpty = false; break;
-                }
-            }
+            bool isEmpty = AllRowsMarked("Unit2ProductDescription");
 
             if (isEmpty)
             {
